When string constraints are nullified, a malformed regular expression passed to MatchesRegularExpression goes unnoticed and only surfaces once real constraints are back in use. Let a program ask for invalid regular expressions to be reported even while string checks are switched off. This must be opt-in: by default the null constraint keeps accepting any pattern silently, and it must never judge the string itself.

MatchesRegularExpression has an empty body, and its comment says outright that an invalid pattern goes unreported. That is right for a judgement about a target string, because this class exists to make none. A malformed pattern is a different matter: it is a mistake in the calling code, wrong whatever the target holds. With the null constraint in place the mistake stays hidden, and it probably shows up only when somebody runs the same code with real constraints.

The pattern is all I need to detect this, and it arrives as the argument. Constructing a Regex from it parses it and throws ArgumentException if the syntax is bad, without any target being involved. I discard the resulting object, since nothing is ever matched. I let the exception reach the caller and do not route it through Failed, because a broken pattern is not a failed judgement and the Instance comment promises that Failed is never raised.

The option could live on a second instance, but Instance is what ConstraintProvider and the other null constraints hand out, and derived strings come back as shared null constraints too. A separate checking instance would be lost as soon as a chain passed through one of those. A static switch, ValidatesRegularExpressions, reaches every caller through the object they already hold and leaves Instance and its type alone. The price is that it is process-wide, so I say so in its comment. The backing field is volatile so that a change made on one thread is seen by checks on others. It starts as false, so nobody pays for parsing or meets a new exception without asking.

Take the pattern "[a-z", which lacks its closing bracket. Today the call returns silently, and with the switch off it still does; with the switch on it throws ArgumentException. The pattern "^[a-z]+$" returns normally in every case, even if the target is "123", because the target is never consulted. A null pattern also passes today, and with the switch on it gives ArgumentNullException, which is itself an ArgumentException. I parse with default options; whether the real constraint uses others, which could shift what counts as valid in rare cases, still has to be checked. Wildcard patterns stay outside the switch, and its comment says that too, since they follow their own syntax and Regex cannot vouch for them.

The header comment and the one on Instance both claim that the class keeps no state, and the header adds that no expectation reads its argument. Neither holds once the switch exists, so both need rewording. A test should pin down that the switch is off at first, that "[a-z" passes while it is off and throws while it is on, and that a valid pattern passes either way without raising Failed. It should restore the switch afterwards, since the setting would otherwise leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Stands in as an IStringConstraint that checks nothing. Each expectation returns at once without
- * reading its argument. Each property that leads to a derived string, its characters, its length,
- * its type or its hash code returns a shared null constraint, so a whole chain of checks does
- * nothing. Beyond its one static instance the class keeps no state, so sharing that instance among
- * callers changes no result.
+ * reading its argument, except that MatchesRegularExpression can be told to reject an invalid
+ * pattern. Each property that leads to a derived string, its characters, its length, its type or
+ * its hash code returns a shared null constraint, so a whole chain of checks judges nothing. Beyond
+ * its one static instance the class keeps only that switch, which is off by default and applies to
+ * all callers alike.
  */
 using System;
+using System.Text.RegularExpressions;
 using TalvoTec.Judgements;
 
 namespace TalvoTec.Constraints.Nullifiers
@@ -17,10 +19,23 @@
     public class NullStringConstraint : IStringConstraint
     {
         /// <summary>
-        /// One shared instance; the class keeps no state, so every check is a no-op and never
-        /// raises Failed.
+        /// One shared instance; it keeps no target, so no check judges a string or ever raises
+        /// Failed.
         /// </summary>
         public static readonly IStringConstraint Instance = new NullStringConstraint();
+
+        private static volatile bool validatesRegularExpressions;
+
+        /// <summary>
+        /// Whether <see cref="MatchesRegularExpression"/> throws an <see cref="ArgumentException"/>
+        /// for an invalid pattern. False by default. The setting is process-wide, and wildcard
+        /// patterns are not covered by it.
+        /// </summary>
+        public static bool ValidatesRegularExpressions
+        {
+            get { return validatesRegularExpressions; }
+            set { validatesRegularExpressions = value; }
+        }
 
         #region Constructor
 
@@ -116,10 +131,16 @@
         }
 
         /// <summary>
-        /// The regular expression is never compiled, so an invalid pattern goes unreported.
+        /// The regular expression is never matched. An invalid pattern goes unreported unless
+        /// <see cref="ValidatesRegularExpressions"/> is set.
         /// </summary>
         public void MatchesRegularExpression(string aPattern)
         {
+            if (validatesRegularExpressions)
+            {
+                // The constructor parses the pattern and throws if it is invalid.
+                new Regex(aPattern);
+            }
         }
 
         public void ContainsAsciiCharacterOnly()
